The theme clue reveal on the play screen is fragile. Each refresh that asks for the reveal starts another one, and nothing stops a reveal that is already running. Two reveals can then fill the label at once, or an old reveal can write its letters into the next level's theme. The reveal also trusts the label to be a matching mask. A leftover or mismatched label can end on the wrong word, throw partway through, or loop forever. The reveal should be interruptible and restartable, stop when the level leaves, and always finish showing the theme it was given.

Right now `SetThemeInfo` calls `StartCoroutine(PlayTheme(themeInfo))` whenever `unLockAndShowAnim` is true and throws the handle away. `SetUI` calls `SetThemeInfo` on every refresh, and `UIDataChanged` reaches `SetUI`, so any data change that still carries `ShowClueAnimation` starts another reveal. Nothing in the window can stop the old one, because it keeps neither the coroutine nor the grow tween held in the local `tempTween`.

The overlap causes problems of its own. Suppose the label holds "C__" for "CAT" and two refreshes arrive close together. Two coroutines each grow the badge, and each reveals an underscore every 0.1 seconds. The clue sounds come twice as fast, one per step of each coroutine. Each coroutine kills only its own `tempTween`, so both shrink tweens end up driving the same scale, and two "PlayEffect_Theme_01" particles appear. The non-animated path is no safer. Suppose the next level's masked theme "D__" arrives with the flag false while the "CAT" reveal is still waiting. The label is set to "D__", and on its next step the old coroutine runs `HideTheme("D__", "CAT")`, giving "DA_" and then "DAT".

The reveal loop also runs while `ThemeLabel.text.Contains("_")` and never checks that the label belongs to `info`. `HideTheme` takes the first underscore and indexes `themeInfo` at that position. It assumes both strings have the same length. A label of "CAT_" with info "CAT" hits the last-index branch and reads `themeInfo[3]`, which is out of range. The coroutine dies after the grow: the badge stays at 1.5 scale and the shrink and finish sound never happen. A label of "C_" with "CAT" ends as "CA". A leftover "DOG" has no underscores, so the loop is skipped and "DOG" stays on screen with the finished font. There is a worse case too. If the theme itself contained an underscore at a masked position, `HideTheme` would write '_' back over '_' forever and play a sound every 0.1 seconds. Themes probably rarely contain underscores, but nothing prevents it.

I want one owner for the reveal. The window keeps the running coroutine and the badge tween it drives in two fields. A single `StopThemeAnimation` stops the coroutine, kills the tween if `IsActive()` says it is still alive, and puts the badge back at scale 1. `SetThemeInfo` calls it first in both paths. That ends the overlap and stops an old reveal from touching a newer theme. The `DOScale` tween on `ThemeBg.rectTransform` now goes into the field instead of a local, so the stop can reach the final shrink as well. The shrink's `OnComplete` clears the field when it finishes normally.

I considered a different guard: keep a running reveal for the same theme alone instead of restarting it. It is tempting, because it would not replay the grow on an unrelated gold refresh. But Unity silently stops coroutines when the GameObject is deactivated, and that would leave a stale handle. After reactivation, a refresh with the same theme would then be skipped and the label would stay half-masked. Restarting always is simpler and has no stale state. The restarted reveal picks up from the label as it stands, so a reveal that had reached "CA_" continues from there instead of starting over. That holds unless the label-styling call in between resets the text, which I expect it does not; it is worth checking once on device.

I also looked at an `OnDisable` hook to stop everything. The base window class may well define its own Unity message methods, and hiding one of them from this class would be risky. Explicit stops at the points that matter are enough: every refresh, and the leave animation. `PlayUIMoveAnimation` hides `ThemeBg`, but a reveal in progress would keep playing clue sounds and would add its particle under the hidden badge. It should call the stop before hiding the badge.

For correctness of the text, I add a small pure check, `IsThemeMask`. The label must have the same length as the theme, and every character must be an underscore or already the matching letter. `PlayTheme` runs it before the grow. If it fails, the label is set to `info` at once, and the grow, finish sound, shrink and particle still play. This check runs in the synchronous part of the coroutine before its first yield. So the width that `SetThemeInfo` computes right after `StartCoroutine` already reflects the corrected text, and I update that comment to say so.

The loop then runs while the label differs from `info` and is still a mask of it. Each step removes one differing underscore, so the loop always ends. After the loop the label is set to `info`, so whatever happens the reveal finishes on the right word. `HideTheme` is rewritten along the same lines. It reveals the first underscore whose theme character is not itself an underscore, returns `themeInfo` when the input is not a mask, and uses `Substring(i + 1)`, so it no longer needs its separate last-index branch.

Worked through with the new lines: "C__" with "CAT" still takes two steps, "CA_" and then "CAT". "C_T" gives "CAT" in one step, as the old comment describes. "CAT_" with "CAT" fails the length check and shows "CAT" straight away with no out-of-range read. "D__" with "CAT" fails at the first character ('D' is neither '_' nor 'C') and becomes "CAT", not "DAT". A theme "A_B" over a label of "___" goes to "A__", then to "A_B", and stops, where the present code would never leave the loop. A null `info` fails the mask check, so the loop is skipped and setting the text to null leaves an empty label, which matches what the static path already does with null.

For the close tween, I keep `Kill(false)` semantics deliberately. An interrupted shrink adds no particle and does not touch the font or width. The caller that interrupted it sets those itself: the static path calls `SetThemeFont` and sizes the badge, and a restarted reveal does both when its own shrink completes. In `PlayTheme` the grow tween has normally finished by the time the shrink starts. The old unconditional `tempTween.Kill(false)` on an already finished tween becomes a guarded kill, which avoids DOTween complaining about a dead tween. The coroutine clears its own handle as its last statement. The shrink is then still reachable through the tween field for the remaining `closeTime` seconds.

Some things stay as they are. The 0.1-second step, the 0.2-second pause, the 1.5 grow over `openTime`, the shrink over `closeTime`, the sounds and the particle name are unchanged, and `SetThemeInfo` keeps its signature. `StopThemeAnimation` now runs on every `SetUI` and sets the badge scale to 1. Only `PlayTheme` ever changes that scale, so when no reveal is running this changes nothing. What callers will notice is narrower. A call to `SetThemeInfo` now cuts short a reveal that was running. A reveal now always ends showing exactly the theme it was given. And the leave animation silences a running reveal.

A test should cover the pure parts in isolation. `IsThemeMask` should be checked for a length mismatch, a wrong revealed letter, a full match, and underscores that exist in the theme itself. `HideTheme` should be checked on the examples above, including "A_B", and shown to return the theme for a non-mask. In a play-mode test, calling `SetThemeInfo` twice with the animation flag should produce exactly one clue sound per revealed letter, end with the label equal to the theme, and leave the badge at scale 1. A static call made mid-reveal should leave the new text untouched afterwards. A test should also check that `PlayUIMoveAnimation` during a reveal plays no further clue sounds.

@@ -66,6 +66,14 @@
         /// </summary>
         private float openTime = 0.2f;
         private float closeTime = 0.18f;
+
+        /// <summary>
+        /// Theme reveal coroutine started by SetThemeInfo and the badge tween it is driving. The
+        /// coroutine handle is null once the reveal has run to its end, and the tween is null once
+        /// the final shrink completes; StopThemeAnimation clears both.
+        /// </summary>
+        private Coroutine themeRoutine;
+        private Tween themeTween;
 
         /// <summary>
         /// True while the hint button is shown; only then does Update advance nowHintTime.
@@ -418,11 +426,15 @@
 
         public void SetThemeInfo(string themeInfo, bool unLockAndShowAnim)
         {
+            // Any reveal still running from an earlier call is stopped first, so two reveals never
+            // write into the label at once and an old reveal cannot fill a newer theme with its
+            // own letters. A repeated reveal picks up from the label as it stands.
+            StopThemeAnimation();
             ThemeBg.gameObject.SetAct(true);
             Singleton<PlayViewTextController>.Instance.SetLabelInfo("ThemeLabel", ref ThemeLabel, true, true, true);
             if (unLockAndShowAnim)
             {
-                StartCoroutine(PlayTheme(themeInfo));
+                themeRoutine = StartCoroutine(PlayTheme(themeInfo));
             }
             else
             {
@@ -430,8 +442,8 @@
                 SetThemeFont();
             }
             // Width is taken from the label as it stands. When the reveal animation runs, this
-            // sizes the badge before the letters are filled in, and PlayTheme resizes it again at
-            // the end.
+            // sizes the badge after PlayTheme has checked the starting label but before the
+            // letters are filled in, and PlayTheme resizes it again at the end.
             ThemeBg.rectTransform.sizeDelta = new Vector2(ThemeLabel.preferredWidth + 60, ThemeBg.rectTransform.sizeDelta.y);
         }
 
@@ -449,6 +461,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops a theme reveal and its badge tween if either is still running and puts the badge
+        /// back at scale 1. The tween is killed without completing, so an interrupted shrink adds
+        /// no particle and leaves the font and width to the caller.
+        /// </summary>
+        private void StopThemeAnimation()
+        {
+            if (themeRoutine != null)
+            {
+                StopCoroutine(themeRoutine);
+                themeRoutine = null;
+            }
+            if (themeTween != null)
+            {
+                if (themeTween.IsActive())
+                {
+                    themeTween.Kill(false);
+                }
+                themeTween = null;
+            }
+            ThemeBg.rectTransform.localScale = Vector3.one;
+        }
+
         public void LockMenu(bool state)
         {
             topTipsUI.ShiledButtonClick(state);
@@ -457,47 +492,89 @@
         private IEnumerator PlayTheme(string info)
         {
             ThemeBg.rectTransform.localScale = Vector3.one;
+            // The stepwise reveal needs the label to be a mask of info: the same length, with each
+            // character an underscore or already the matching letter. Anything else, such as a
+            // theme left from another level, is replaced by info at once.
+            if (!IsThemeMask(ThemeLabel.text, info))
+            {
+                ThemeLabel.text = info;
+            }
             // Grows the badge to 1.5 times its size over openTime along the ThemeOpen curve, then
             // waits that long before revealing letters.
-            Tween tempTween = ThemeBg.rectTransform.DOScale(Vector3.one * 1.5f, openTime).SetEase(ThemeOpen);
+            themeTween = ThemeBg.rectTransform.DOScale(Vector3.one * 1.5f, openTime).SetEase(ThemeOpen);
             yield return Yielders.GetWaitForSeconds(openTime);
-            // Reveals one underscore every 0.1 seconds with a clue sound; a label with no
-            // underscores goes straight to the finish. Example: "C__" takes two steps.
-            while (ThemeLabel.text.Contains("_"))
+            // Reveals one masked letter every 0.1 seconds with a clue sound until the label reads
+            // info; a label that already does goes straight to the finish. Example: "C__" with
+            // "CAT" takes two steps. The mask check keeps the loop bounded even if the label is
+            // changed from outside while it waits.
+            while (ThemeLabel.text != info && IsThemeMask(ThemeLabel.text, info))
             {
                 Singleton<PlayViewAudioController>.Instance.PlayClueAudio();
                 ThemeLabel.text = HideTheme(ThemeLabel.text, info);
                 yield return Yielders.GetWaitForSeconds(0.1f);
             }
+            ThemeLabel.text = info;
             yield return Yielders.GetWaitForSeconds(0.2f);
             Singleton<PlayViewAudioController>.Instance.PlayClueFinishAudio();
-            // Kills the grow tween and shrinks the badge back to scale 1 over closeTime. The
-            // particle, font and width updates run only once that shrink completes.
-            tempTween.Kill(false);
-            tempTween = ThemeBg.rectTransform.DOScale(Vector3.one, closeTime).SetEase(ThemeClose).OnComplete(delegate
-            {
+            // Kills the grow tween if it is still running and shrinks the badge back to scale 1
+            // over closeTime. The particle, font and width updates run only once that shrink
+            // completes.
+            if (themeTween != null && themeTween.IsActive())
+            {
+                themeTween.Kill(false);
+            }
+            themeTween = ThemeBg.rectTransform.DOScale(Vector3.one, closeTime).SetEase(ThemeClose).OnComplete(delegate
+            {
+                themeTween = null;
                 Singleton<PlayViewEffectController>.Instance.AddParticle(ThemeBg.transform,"PlayEffect_Theme_01",2f);
                 SetThemeFont();
                 ThemeBg.rectTransform.sizeDelta = new Vector2(ThemeLabel.preferredWidth + 60, ThemeBg.rectTransform.sizeDelta.y);
             });
+            // The reveal itself is over; only the shrink is left, and it stays reachable through
+            // themeTween until it completes.
+            themeRoutine = null;
         }
 
         private string HideTheme(string oldString, string themeInfo)
         {
-            // Replaces the first underscore with the character at the same index of themeInfo, so
-            // both strings must be the same length and oldString must contain an underscore.
-            // Example: "C_T" with "CAT" gives index 1, then "C" + 'A' + "T" = "CAT"; "CA_" takes
-            // the last-index branch and also gives "CAT".
-            int index = oldString.IndexOf('_');
-            if (index == oldString.Length - 1)
-            {
-                oldString = oldString.Substring(0, index) + themeInfo[index];
-            }
-            else
-            {
-                oldString = oldString.Substring(0, index) + themeInfo[index] + oldString.Substring(index + 1, themeInfo.Length - index - 1);
-            }
-            return oldString;
+            // Replaces the first masked underscore with the character at the same index of
+            // themeInfo. Underscores that themeInfo itself has at that index count as revealed, so
+            // every call moves the label one step closer. Example: "C_T" with "CAT" gives index 1,
+            // then "C" + 'A' + "T" = "CAT"; "CA_" also gives "CAT". A label that is not a mask of
+            // themeInfo, or has nothing left to reveal, is returned as themeInfo.
+            if (!IsThemeMask(oldString, themeInfo))
+            {
+                return themeInfo;
+            }
+            for (int i = 0; i < oldString.Length; i++)
+            {
+                if (oldString[i] == '_' && themeInfo[i] != '_')
+                {
+                    return oldString.Substring(0, i) + themeInfo[i] + oldString.Substring(i + 1);
+                }
+            }
+            return themeInfo;
+        }
+
+        /// <summary>
+        /// True when mask has the same length as themeInfo and each of its characters is an
+        /// underscore or the matching character of themeInfo. Example: "C__" and "CA_" are masks
+        /// of "CAT"; "D__", "C_" and "CAT_" are not.
+        /// </summary>
+        private bool IsThemeMask(string mask, string themeInfo)
+        {
+            if (mask == null || themeInfo == null || mask.Length != themeInfo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] != '_' && mask[i] != themeInfo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -620,6 +697,9 @@
         public void PlayUIMoveAnimation(Action callback, List<CardItemController> allCard)
         {
             //隐藏背景线
+            // A theme reveal still running is cut short so its sounds, particle and letter steps
+            // do not carry on behind the hidden badge while the level leaves.
+            StopThemeAnimation();
             ThemeBg.gameObject.SetAct(false);
             LineParent.gameObject.SetAct(false);
             //PlayUI相关移动
